The digital-output settings keep the window's location, size and state exactly as they were handed over, and offer nothing more. If a monitor has since been unplugged, or the window was minimized when its position was taken, those values can put the instrument window where the operator cannot reach it. The settings should be able to take a form's normal placement even while it is minimized or maximized, and to supply a reachable placement and a non-minimized state for opening. The stored values, the existing properties and the saved format must stay as they are.

The header says that every property of this class is a plain pass-through to a field, and that binary serialization stores those fields by name. For `FunctionType` or the two outputs that is all one needs. For the window it is not, because a position only makes sense relative to the screens attached at the time, and the class hands back `WindowLocation`, `WindowSize` and `WindowState` with no view on whether they still work.

There are two ways for the saved placement to go bad. The first is on the reading side: the window was on a second monitor and that monitor is gone. The second is on the storing side: Windows parks a minimized form far off the desktop, typically at (-32000, -32000), so code that copies `Location` from a minimized form saves that. A state saved as `Minimized` adds to it, since the instrument then opens as a taskbar button only.

I want to cover both sides here, since this class is where the three values live together. `StoreWindow` takes a form and fills all three properties. When the form is in its normal state it uses `Bounds`; otherwise it uses `RestoreBounds`, which is what Windows Forms keeps as the placement to go back to. The state is stored as the form reports it, so the record still says what the operator had.

The reading side needs a decision about how eager to be. Always squeezing the rectangle into one working area is simplest, but it would shift a window that someone deliberately lets hang over an edge or spread across two monitors. What matters is whether the operator can grab the title bar. So the rule I settle on is that the saved bounds are returned unchanged as long as a full-height piece of the caption, at least 100 pixels wide, lies inside a working area. For a window narrower than that, its whole width has to be inside.

Take a saved location of (2500, 200) with the default size of 805 by 619, and a single remaining screen whose working area is 1920 by 1040 from the origin. Today the only thing to read back is (2500, 200), which is entirely off that screen. With `GetUsableBounds` the caption does not meet the area, so X becomes the smaller of 2500 and 1920 - 805, which is 1115, and Y stays 200 because it is below 1040 - 619 = 421. The window opens at (1115, 200) with its size intact.

The parked position works out the same way. From (-32000, -32000) and the same size and area, both coordinates are raised to the left and top edge, giving (0, 0). By contrast, a window saved at (1500, 200) still shows 420 pixels of caption and comes back as (1500, 200), although its right side hangs over the edge. That second result is the reason for testing the caption and not the whole rectangle.

The parameterless `GetUsableBounds` asks every screen in turn, and only if none shows enough of the caption does it go on to `Screen.GetWorkingArea`, which picks the screen nearest to the saved rectangle. The overload taking an area does the actual fitting. I keep it public because a child window's location is relative to its parent's client area, not to the desktop, and the class cannot tell from a `Point` which of the two it holds. The caller knows, and can pass the client rectangle.

Shrinking happens only when the window has to be moved. A window saved wider than the screen, but with its caption within reach, is left alone; one that must be moved is cut to the area's width and height first, so that the later clamping cannot push its top left corner outside. The outer `Math.Max` on the left and top edge has the last word, which keeps the caption's start inside the area.

A saved size with a zero or negative side is of no use for opening a window, so the fitting falls back to the size a new object starts with. That number sits in the `windowSize` initializer as 805 by 619, and I would rather not write it twice, so it becomes a static value that the initializer uses as well. New objects begin with the same size as before.

The saved format is the constraint I watch most. Since fields are stored by name, a new instance field could make older data fail to load. The default size is static and the caption width is a constant, and binary serialization writes neither. The state to open with is computed from `windowState` on each read. No instance field is added, so old and new records have the same shape.

One alternative is to correct the values inside the existing getters. I reject it: the properties are described as pass-throughs, and a getter whose answer depends on the monitors attached would change what callers read today and could make the comparison of saved and current settings report a difference nobody made. Correcting the fields in place has a similar flaw, because plugging the monitor back in would no longer bring the window back to it. The new methods on the reading side therefore return a result and leave the record alone.

`StartWindowState` only turns `Minimized` into `Normal`; a maximized window still opens maximized. Since the usable bounds are on a real screen, a form that is given those bounds first and the state afterwards should maximize on that screen. The code that opens the instrument window probably reads the raw properties at present, and it has to switch to the new members before an operator sees the benefit; that still has to be checked and done separately.

There are limits worth knowing. A record already taken from a minimized form may also hold the small size of the minimized window, and nothing in the record distinguishes that from a size chosen by the operator, so it is moved into reach but not enlarged. An empty area passed to the overload, such as the client area of a minimized parent, yields empty bounds, so a caller should fit against a parent that is showing. `StoreWindow` expects a real form and throws on null like any plain member access.

The tests can mostly go through the area overload, which needs no particular monitor setup. With a 1920 by 1040 area and the default size, X at 1820 leaves exactly 100 pixels and must be kept, while 1821 leaves 99 and must become 1115. A Y of -5 cuts the caption and must become 0. Beyond that I would pin the fallback for an empty size, the shrinking of an oversized window that lies off the area, that the saved properties are unchanged after the call, and that `StartWindowState` maps only `Minimized`. A minimized form handed to `StoreWindow` should leave its normal bounds in the record.

@@ -1,7 +1,9 @@
 /*
  * Holds the digital-output instrument's saved settings: the function type, two output values, and
- * the window and splitter layout. All properties are plain pass-throughs to fields, which binary
- * serialization stores by name. Equals checks whether saved and current settings differ.
+ * the window and splitter layout. All properties but StartWindowState are plain pass-throughs to
+ * fields, which binary serialization stores by name. Equals checks whether saved and current
+ * settings differ. StoreWindow takes the placement from a form, GetUsableBounds gives one that can
+ * be reached on the screens attached now.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The location as saved, even when no attached screen shows it any more. Use
+        /// GetUsableBounds to open a window.
+        /// </summary>
         public Point WindowLocation
         {
             get
@@ -66,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The size as saved, not fitted to any screen.
+        /// </summary>
         public Size WindowSize
         {
             get
@@ -78,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// The state to open the window with: the saved one, but Normal instead of Minimized.
+        /// </summary>
+        public FormWindowState StartWindowState
+        {
+            get
+            {
+                return windowState == FormWindowState.Minimized ? FormWindowState.Normal : windowState;
+            }
+        }
+
+        /// <summary>
+        /// The state as saved, which can be Minimized.
+        /// </summary>
         public FormWindowState WindowState
         {
             get
@@ -127,9 +150,76 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes location, size and state from a form. A minimized or maximized form hands over the
+        /// bounds it returns to in its normal state, not the ones it has at the moment.
+        /// </summary>
+        public void StoreWindow(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            WindowLocation = bounds.Location;
+            WindowSize = bounds.Size;
+            WindowState = form.WindowState;
+        }
+
+        /// <summary>
+        /// Saved bounds if the caption can be reached on any attached screen, otherwise the bounds
+        /// moved into the nearest screen. The saved values are not changed.
+        /// </summary>
+        public Rectangle GetUsableBounds()
+        {
+            Rectangle saved = GetSavedBounds();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsCaptionReachable(saved, screen.WorkingArea))
+                {
+                    return saved;
+                }
+            }
+            return GetUsableBounds(Screen.GetWorkingArea(saved));
+        }
+
+        /// <summary>
+        /// Same for a single area, such as the client area of a parent window. The area must use the
+        /// coordinates of the saved location and must not be empty.
+        /// </summary>
+        public Rectangle GetUsableBounds(Rectangle area)
+        {
+            Rectangle saved = GetSavedBounds();
+            if (IsCaptionReachable(saved, area))
+            {
+                return saved;
+            }
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private Rectangle GetSavedBounds()
+        {
+            bool hasSize = WindowSize.Width > 0 && WindowSize.Height > 0;
+            return new Rectangle(WindowLocation, hasSize ? WindowSize : DefaultWindowSize);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle area)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            return visible.Height == caption.Height && visible.Width >= Math.Min(MinCaptionWidth, bounds.Width);
+        }
         #endregion
 
         #region Members
+        /// <summary>
+        /// Pixels of the caption that must be visible to drag the window. Constants and static
+        /// members are not part of the serialized data.
+        /// </summary>
+        const int MinCaptionWidth = 100;
+        static readonly Size DefaultWindowSize = new Size(805, 619);
+
         int functionType;
         int output1;
         int output2;
@@ -141,7 +231,7 @@
         /// <summary>
         /// New objects start at 805 by 619. Deserialization restores the saved size instead.
         /// </summary>
-        Size windowSize = new Size(805, 619);
+        Size windowSize = DefaultWindowSize;
         FormWindowState windowState;
         #endregion
     }
